Screens that show payment methods page by page need the rows of the page and the total number of matching records to draw the pager. Today the paged queries give back only the rows, so every caller has to ask for the total separately and repeat the same filter by hand. Let one paged request supply both, as a table or as entities, and keep the existing paged calls working unchanged.

Both paged queries hand currPage, pageSize, sqlFilter and orderBy to the data layer and give back what comes out: a DataTable in one case, a list built by ConvertDataTableToEntityList in the other. Neither says how many records the filter matches overall, and the row count of a page cannot stand in for that. A caller drawing a pager has to count separately with its own copy of the filter, and if the two copies drift apart, the pager shows a number that does not belong to the rows.

I want overloads of GetDataList and GetList that take the same four arguments plus an out parameter for the total. Out parameters fit the language version this style of code is written for, and they leave the return types as callers know them. A result class holding rows and total would also work, but it would be a new type for a single number. Changing the existing signatures would break every present paged call, so those stay and the new forms sit beside them.

Inside each overload I call paymentObj.GetDataListCnt with sqlFilter and then the same paged query as before with that very sqlFilter, so the two cannot disagree about the condition. Going to paymentObj directly keeps a failed count under one prefix: an inner "timeout" surfaces as CODE_PATH followed by "GetDataList(...):timeout" or "GetList(...):timeout", the same wording a failed page query gets in that method.

Take a filter that matches 23 records and a page size of 10. Asking for a full page today yields 10 rows, and nothing in the result mentions 23. With the new overload the same 10 rows come back and recordCnt is 23, enough to work out three pages. If the requested page lies past the end and the data layer returns an empty table, the entity form gives an empty list while recordCnt is still 23, so a screen can tell a page that is out of range from a filter that matches nothing, where recordCnt is 0. I do not skip the page query when the count is 0, because the table form should still return whatever empty table the data layer produces.

The count and the page are two separate queries, so a record added between them can leave the total off by one for that request; that is no worse than counting separately, and I accept it. recordCnt is set to 0 before the try, so it starts from a known value, though after an exception the caller should not rely on it. A test should pin down that the total ignores the page size, that an out-of-range page keeps the total, and that the four-argument calls return the same rows as the new forms.

@@ -258,6 +258,24 @@
         }
 
         /// <summary>
+        /// 根据指定条件获取支付方式表分页数据集,同时返回符合条件的总记录数
+        /// </summary>
+        public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy, out int recordCnt)
+        {
+            recordCnt = 0;
+            try
+            {
+                // The total covers every row matching the filter, not only the rows of this page.
+                recordCnt = paymentObj.GetDataListCnt(sqlFilter);
+                return paymentObj.GetDataList(currPage, pageSize, sqlFilter, orderBy);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "GetDataList(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 根据条件获取记录数
         /// </summary>
         public int GetDataListCnt(string sqlFilter)
@@ -299,6 +317,25 @@
             {
                 DataTable dtb = paymentObj.GetDataList(currPage, pageSize, sqlFilter, orderBy);
                 // Gives one page of entities. An empty page gives an empty list rather than null.
+                return ConvertDataTableToEntityList(dtb);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "GetList(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 根据指定条件获取支付方式表分页实体列表,同时返回符合条件的总记录数
+        /// </summary>
+        public List<PaymentInfo> GetList(int currPage, int pageSize, string sqlFilter, string orderBy, out int recordCnt)
+        {
+            recordCnt = 0;
+            try
+            {
+                // The total is kept even when the requested page itself holds no rows.
+                recordCnt = paymentObj.GetDataListCnt(sqlFilter);
+                DataTable dtb = paymentObj.GetDataList(currPage, pageSize, sqlFilter, orderBy);
                 return ConvertDataTableToEntityList(dtb);
             }
             catch (Exception ex)
